A DialogView that is reused still shows parts of the previous dialog. After SetWithIcon or SetWithFontIcon, a later plain Set still displays the old icon, and even Reset leaves it there. After SetWithThirdButton, any other Set method keeps the extra button unless the caller remembers Reset first. A user can then see a warning icon or a choice that has nothing to do with the question being asked. Each showing should display only what its own Set method was given, with no Reset needed in between, and Reset itself should also clear the icons. Titles, messages and label defaults stay as they are.

The four Set methods all open the same way. They clear Answer and ThirdButtonClicked, assign DialogTitle.Text and DialogMessageView.Content, and choose the labels for YesBtn and NoBtn. These are exactly the parts that every showing overwrites, so they never go stale. The trouble is in the parts that only some showings use: the image icon, the font icon and the extra button.

SetWithIcon sets DialogIcon.IsVisible to true and SetWithFontIcon does the same for DialogFontIcon. Neither touches the other's icon, and plain Set touches neither. Reset clears the two answer fields and deals with the third button, but it says nothing about icons. So once an icon has been turned on, none of these paths turns it off again, and a caller who dutifully calls Reset between dialogs still gets it.

The extra button is a milder case of the same fault. Reset does take it away, but the comment at the top of the file puts the duty on the caller: Reset must run before the view is reused with only two buttons. That is easy to forget, and forgetting it is silent. There is a worse form too. Reset removes the button only when DialogButtons.Children.Count is exactly 3. If SetWithThirdButton runs twice with no Reset in between, the grid probably holds four children, the condition is false, and from then on even Reset cannot clean it up.

Take a concrete sequence. A page calls SetWithIcon with the title "Delete file?" and an image, the user answers, and the page then calls Set with the title "Save changes?" and no labels. Under the present lines the title and content change, the buttons read "Yes" and "No", and DialogIcon.IsVisible is still true, so the save question appears beside the delete image. With the new lines Set first goes through Reset, which puts DialogIcon.IsVisible and DialogFontIcon.IsVisible to false, and the save question appears without an image.

The second sequence is SetWithThirdButton followed directly by Set. Today the count is still 3 when Set finishes, so the old choice stays on screen above Yes and No. With the new lines, the Reset at the start of Set finds a count of 3, removes the child at index 2, puts Yes and No back in row 0, and the dialog has two buttons. For two SetWithThirdButton calls in a row, the second one clears the first one's button before adding its own, so the count goes back to 2 and then to 3, and the exact comparison in Reset keeps working.

The simplest fix would be to have each Set method hide the things it does not use. I decide against that, because it means every method has to know about every other method's extras, and the next variant would have to be added to all of them. The present gap is of that kind: no Set method hides what another one turned on. Reset is already the place that returns the view to its plain form; it is just incomplete, and it is not called where it is needed. So I complete Reset and make it the first step of every showing.

Since each method then needs the same opening, I put that opening in one private method, Prepare. It calls Reset, assigns the title and the content, and picks the two labels. The label choice is the same pair of if/else blocks repeated in all four methods, and repeating the clearing logic beside them four times would invite the same drift again. The methods that show more than the plain dialog then read as Prepare plus whatever makes them different.

The label rule has to come through intact. Today a null or empty yesBtnTitle gives "Yes" and a null or empty noBtnTitle gives "No"; anything else is used as passed. The conditional expressions in Prepare use the same String.IsNullOrEmpty test and the same literals, so passing "Keep" for yes and "" for no still gives "Keep" and "No". A label of a single space is not empty and is still shown as a space.

Order matters in one respect. Prepare has to run before the icon is switched on or the extra button is added, because it calls Reset, which would undo either of them. In SetWithIcon and SetWithFontIcon the call therefore sits ahead of the icon assignments, and in SetWithThirdButton it comes before the button is built. I put that rule in the comment on Prepare, since anyone writing a fifth variant will need it.

In the icon methods the labels are now assigned before the icon rather than after it. All of that happens before the view is asked to become visible, so I expect no visible effect. If the style key given to SetWithFontIcon is not in the resources, the lookup probably throws just as it does now; what differs is that the labels are already filled in by then and the old icon is hidden, which I am happy with.

Threading does not get a new rule. The comment in Set says that only the visibility of the whole view goes through EnsureUIThread, while the text and content assignments run on the calling thread. Reset already changes the button grid directly on whatever thread calls it. Prepare does the same, so a caller that is off the UI thread is in no different a position in kind. I reword that comment, because the assignments it refers to now live in Prepare.

The signatures of all the Set methods and of Reset stay the same. A caller that already calls Reset between dialogs simply has it done twice, and the second pass finds a count of 2 and icons that are already hidden. The one thing such a caller will notice is that Reset now hides the icons. Calling Reset while an icon dialog is still on screen would therefore take its icon away, but it already discards the answer and any extra button, so that fits what the method is for.

One thing I still want to check is the markup: both icons are probably hidden by default there, which is why the two methods turn them on explicitly. If one were visible from the start, a plain Set would now hide it, and that would be a change for the very first showing too. The opening comment also has to change, because its instruction to call Reset before reuse stops being true, and the summary on Reset should mention the icons.

Tests should pin down sequences rather than single calls. SetWithIcon then Set should leave DialogIcon.IsVisible false, and SetWithIcon then SetWithFontIcon should leave only DialogFontIcon visible. SetWithThirdButton then Set should leave two children in DialogButtons, and calling SetWithThirdButton twice should leave three, with the second title on the added button. SetWithIcon followed by Reset alone should also leave the icon hidden, and a small case for null, empty and real labels would guard the defaults in their new home.

@@ -2,10 +2,10 @@
  * A reusable in-page dialog with yes/no buttons. One of the Set methods fills in the title, the
  * message content, the button labels and an optional icon or extra button, makes the view visible
  * and raises DialogShowed. A caller then awaits GetAnswer, which waits on a background thread
- * until a click handler sets the shared Answer field, then hides the view. Every Set method and
- * Reset clear Answer and ThirdButtonClicked, so each showing starts unanswered. SetWithThirdButton
- * adds a button to the button grid, and Reset takes it away again, so Reset must run before the
- * view is reused with only two buttons.
+ * until a click handler sets the shared Answer field, then hides the view. Every Set method starts
+ * by going through Reset, which clears Answer and ThirdButtonClicked, hides both icons and takes
+ * away the button that SetWithThirdButton adds to the button grid. Each showing therefore starts
+ * unanswered and shows only what its own Set method was given, with no Reset needed in between.
  */
 using TorvaNia.Base.i18n;
 using TorvaNia.Base.Services;
@@ -45,33 +45,27 @@
 
 
         /// <summary>
-        /// A null or empty label falls back to the literal "Yes" or "No", so leftover text from an
-        /// earlier showing is always overwritten.
-        /// </summary>
-        public void Set(string title, View messageView, string yesBtnTitle = null, string noBtnTitle = null)
-        {
-            Answer = null;
-            ThirdButtonClicked = false;
+        /// Clears whatever an earlier showing left behind, then fills in the parts that every
+        /// dialog has. A null or empty label falls back to the literal "Yes" or "No". An icon or
+        /// an extra button must be added after this call, because Reset would take it away.
+        /// </summary>
+        private void Prepare(string title, View messageView, string yesBtnTitle, string noBtnTitle)
+        {
+            Reset();
             DialogTitle.Text = title;
             DialogMessageView.Content = messageView;
-            if (!String.IsNullOrEmpty(yesBtnTitle))
-            {
-                YesBtn.Text = yesBtnTitle;
-            }
-            else
-            {
-                YesBtn.Text = "Yes";
-            }
-            if (!String.IsNullOrEmpty(noBtnTitle))
-            {
-                NoBtn.Text = noBtnTitle;
-            }
-            else
-            {
-                NoBtn.Text = "No";
-            }
-            // Only the visibility change is routed through EnsureUIThread; the text and content
-            // assignments above run on the calling thread.
+            YesBtn.Text = String.IsNullOrEmpty(yesBtnTitle) ? "Yes" : yesBtnTitle;
+            NoBtn.Text = String.IsNullOrEmpty(noBtnTitle) ? "No" : noBtnTitle;
+        }
+
+        /// <summary>
+        /// Shows the plain dialog: title, message and the two buttons, without any icon.
+        /// </summary>
+        public void Set(string title, View messageView, string yesBtnTitle = null, string noBtnTitle = null)
+        {
+            Prepare(title, messageView, yesBtnTitle, noBtnTitle);
+            // Only the visibility change is routed through EnsureUIThread; everything that Prepare
+            // does runs on the calling thread.
             ThreadsControl.EnsureUIThread(new Action(
                () =>
                {
@@ -88,32 +82,13 @@
         /// </summary>
         public void SetWithIcon(string title, View messageView, string imageSource, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            Prepare(title, messageView, yesBtnTitle, noBtnTitle);
             DialogIcon.Source = imageSource;
             DialogIcon.IsVisible = true;
             DialogIcon.HeightRequest = 50;
             DialogIcon.SetValue(AutomationProperties.NameProperty, "Dialog icon");
             DialogIcon.SetValue(AutomationProperties.HelpTextProperty, "Dialog icon");
             DialogIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            if (!String.IsNullOrEmpty(yesBtnTitle))
-            {
-                YesBtn.Text = yesBtnTitle;
-            }
-            else
-            {
-                YesBtn.Text = "Yes";
-            }
-            if (!String.IsNullOrEmpty(noBtnTitle))
-            {
-                NoBtn.Text = noBtnTitle;
-            }
-            else
-            {
-                NoBtn.Text = "No";
-            }
             ThreadsControl.EnsureUIThread(new Action(
                () =>
                {
@@ -130,32 +105,13 @@
         /// </summary>
         public void SetWithFontIcon(string title, View messageView, string fontIconSource, string fontIconStyle, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            Prepare(title, messageView, yesBtnTitle, noBtnTitle);
             DialogFontIcon.Style = (Style)Application.Current.Resources[fontIconStyle];
             DialogFontIcon.Text = fontIconSource;
             DialogFontIcon.IsVisible = true;
             DialogFontIcon.SetValue(AutomationProperties.NameProperty, "Dialog icon");
             DialogFontIcon.SetValue(AutomationProperties.HelpTextProperty, "Dialog icon");
             DialogFontIcon.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            if (!String.IsNullOrEmpty(yesBtnTitle))
-            {
-                YesBtn.Text = yesBtnTitle;
-            }
-            else
-            {
-                YesBtn.Text = "Yes";
-            }
-            if (!String.IsNullOrEmpty(noBtnTitle))
-            {
-                NoBtn.Text = noBtnTitle;
-            }
-            else
-            {
-                NoBtn.Text = "No";
-            }
             ThreadsControl.EnsureUIThread(new Action(
                () =>
                {
@@ -167,27 +123,7 @@
         }
         public void SetWithThirdButton(string title, View messageView, string thirdBtnTitle, string yesBtnTitle = null, string noBtnTitle = null)
         {
-            Answer = null;
-            ThirdButtonClicked = false;
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
-
-            if (!String.IsNullOrEmpty(yesBtnTitle))
-            {
-                YesBtn.Text = yesBtnTitle;
-            }
-            else
-            {
-                YesBtn.Text = "Yes";
-            }
-            if (!String.IsNullOrEmpty(noBtnTitle))
-            {
-                NoBtn.Text = noBtnTitle;
-            }
-            else
-            {
-                NoBtn.Text = "No";
-            }
+            Prepare(title, messageView, yesBtnTitle, noBtnTitle);
 
             // The extra button takes row 0 across both columns, and Yes and No move down to row 1,
             // so the layout becomes one wide button above the two-button row.
@@ -224,13 +160,16 @@
         }
 
         /// <summary>
-        /// Clears the answer state. If exactly three buttons are present, it removes the one at
-        /// index 2 (the added button) and puts Yes and No back in row 0.
+        /// Clears the answer state and hides both icons. If exactly three buttons are present, it
+        /// removes the one at index 2 (the added button) and puts Yes and No back in row 0.
         /// </summary>
         public void Reset()
         {
             Answer = null;
             ThirdButtonClicked = false;
+            // SetWithIcon and SetWithFontIcon each turn on only their own icon.
+            DialogIcon.IsVisible = false;
+            DialogFontIcon.IsVisible = false;
             if(DialogButtons.Children.Count == 3)
             {
                 DialogButtons.Children.RemoveAt(2);
